The WASD movement test repeats the same steps for each direction: note the position, hold a key, release it, then check the distance, the heading and sometimes the rest state. Each copy checks slightly different things. The D run never checks that the character stops, and A is not tested at all. Every direction should get the same full check.

In the WASD test, the S run and the D run are written out by hand. Each saves the position in `durdu`, runs a `Yap` script of the form "bas X;kare 120;birak X;kare 60", compares one coordinate of the new position with the saved one plus or minus 0.3, and compares `eulerAngles.y` with an expected yaw at one decimal of precision. Only the S run then asserts that `Karakter.rb.velocity.magnitude < 0.05f`. The D run stops after the yaw check, so a character that kept sliding after D is released would still pass. The test name promises WASD, but A is never pressed, so the 270 heading is untested. The copy-and-tweak shape is what lets these gaps in coverage creep in.

I want one private helper beside `Klip` that takes the key name, a unit direction and the expected yaw. It saves the start position, builds the same hold-and-release script from the key, and then asserts three things. The displacement projected on the direction must exceed 0.3. The yaw must match at precision 1. The velocity must be below 0.05. Using `Vector3.Dot` with the direction vector keeps the distance check the same as the current per-axis comparisons. For S, with `Vector3.back` = (0,0,-1), the dot gives the negated z change. So "dot > 0.3" is exactly "z < durdu.z - 0.3". For D, with `Vector3.right`, it is "x > durdu.x + 0.3". I considered passing the axis and a sign as separate arguments, but a direction vector is shorter and reads more naturally for A. I also thought about folding the W run into the helper. That run checks different things: the clip name, `karakter_donus`, and a Shift phase held across `Yap` calls without releasing. So W stays as it is.

With the helper in place, the two blocks become three calls: S with 180, D with 90, and a new A with `Vector3.left` and 270. Take a start of x = 5 as an example. Today, D passes once x > 5.3 and the yaw rounds to 90.0, and the velocity is never looked at. With the new check, the same run also fails if the speed is still, say, 0.2 after the 60 idle frames. A then runs from wherever D left the character. It has to end with x below that point minus 0.3, a yaw of 270.0, and the character at rest. Unity reports `eulerAngles.y` in 0–360, so 270 is the value to expect, not −90. The comment about the precision argument is now true of the helper's yaw assert, so it moves there and stays accurate.

The line `tasi Karakter 20 1.2 -1` after these runs places the character absolutely. The extra A run therefore does not affect the drag check at height 1.2. The earlier idle checks after Shift is released, on the clip, `drag` 5 and velocity, are untouched. No check is loosened. S keeps every assertion it had, and D gains the rest check it was missing.

The helper is private to the test class and uses only `N`, `Yap`, `Karakter`, `Vector3` and Xunit asserts, which the file already relies on. It adds no imports and nothing outside this test class depends on it.

@@ -14,6 +14,21 @@
     /// it with the expected animation.
     /// </summary>
     string Klip { get { return Karakter.animasyon.clip.name; } }
+
+    /// <summary>
+    /// Holds the key for 120 frames, releases it and waits 60 more. Then it checks that the
+    /// character moved more than 0.3 units along yon, faces the yaw aci and has come to rest.
+    /// </summary>
+    void Yone_kosup_durur(string tus, Vector3 yon, float aci)
+    {
+        Vector3 once = N("Karakter").transform.position;
+        Yap("bas " + tus + ";kare 120;birak " + tus + ";kare 60");
+        Assert.True(Vector3.Dot(N("Karakter").transform.position - once, yon) > 0.3f);
+        // The third argument is a decimal precision, so the yaw is compared to aci after rounding
+        // to one decimal place.
+        Assert.Equal(aci, N("Karakter").transform.eulerAngles.y, 1);
+        Assert.True(Karakter.rb.velocity.magnitude < 0.05f);
+    }
 
     [Fact]
     public void F_sayac_bitince_arabadan_indirir_erken_basinca_birsey_olmaz()
@@ -55,17 +70,9 @@
         // character has come to rest.
         Assert.Equal(5, Karakter.rb.drag);
         Assert.True(Karakter.rb.velocity.magnitude < 0.05f);
-        Vector3 durdu = N("Karakter").transform.position;
-        Yap("bas S;kare 120;birak S;kare 60");
-        Assert.True(N("Karakter").transform.position.z < durdu.z - 0.3f);
-        // The third argument is a decimal precision, so the yaw is compared to 180 after rounding
-        // to one decimal place.
-        Assert.Equal(180, N("Karakter").transform.eulerAngles.y, 1);
-        Assert.True(Karakter.rb.velocity.magnitude < 0.05f);
-        durdu = N("Karakter").transform.position;
-        Yap("bas D;kare 120;birak D;kare 60");
-        Assert.True(N("Karakter").transform.position.x > durdu.x + 0.3f);
-        Assert.Equal(90, N("Karakter").transform.eulerAngles.y, 1);
+        Yone_kosup_durur("S", Vector3.back, 180);
+        Yone_kosup_durur("D", Vector3.right, 90);
+        Yone_kosup_durur("A", Vector3.left, 270);
         // After the character is placed at height 1.2, the drag must read 0, so the idle drag of 5
         // is not kept there.
         Yap("tasi Karakter 20 1.2 -1;kare 1");
